The employee command names are only grouped by comments. Code that holds a command name at run time, such as the lock command for employee taxes, has no way to ask which count, table structure or unlock command goes with it. The names are too irregular to derive one from another, so each caller must hard-code the pairing, which is the dependency these aliases exist to avoid. Callers should be able to look up the related commands for any employee command name, be told when a table lacks one, and get nothing for names outside the employee tables. Existing names and values must stay as they are.

Today the employee commands are plain string constants, and the only thing that ties them together is a pair of comments around each group. The comments tell a reader that PREmployeeTax_LOCK and PREmployeeTax_UNLOCK belong to the same table, but nothing at run time can tell a caller that. Code that receives a command name as a string and then needs its counterpart has to carry that knowledge itself.

Deriving one name from another looks tempting and does not hold up. Swapping the _LOCK ending for _UNLOCK works for the tax table, where the two names differ only there. It fails for states: the lock constant is GetEmployeeStatesWithEmployeeInfo_LOCK while the unlock constant is PREmployeeStates_UNLOCK. The count names are worse, because each spells out its own key, as in GetEmployeePayCountForEmployeeAndPayId or GetEmployeeTaxCountForEmployeeLevelAndTaxID.

So the relation has to be written down, and the natural home for it is beside the names. I give each of the six employee groups one static field holding its command set, placed just before the group's closing comment. Whoever adds a command to a group sees the set in the same block, which is harder to forget than a mapping kept far away.

The set is a small nested class, EmployeeTableCommands, with five read-only strings: Table, TableStructure, Count, Lock and Unlock. Table is the plain command named after the table, and I avoid calling it a read command because the constants alone do not prove what it does. The constructor is internal, so code outside the assembly can use the sets but not create its own.

Not every group has every kind of command. The employee file has a count and an unlock but no table structure command and no separate lock command; pays, deductions and fringes have a structure and a count but neither lock nor unlock; taxes have no structure command. I represent an absent command as null and do not invent a name for it. The command provider switches on these names, so a made-up one would probably reach no case there and only move the failure further away.

The employee file deserves a word, since it has PREmployees_UNLOCK with no matching lock constant beside it. Probably another command takes that lock, perhaps the plain one, but that still has to be checked in the provider. I leave Lock as null there, which states exactly what the constants offer, and the unlock command is still found through the set.

The lookup itself, GetEmployeeTableCommands, walks an array of the six sets and returns the first that contains the given name, or null if none does. It accepts any member of a set, not just the table command, because the caller who most needs help is one holding a lock or count name. With six entries of five strings a linear scan is enough, and a dictionary would need every name registered under its own key for no visible gain.

Take the string "PREmployeeTax_LOCK". Under the present lines it equals one constant and leads nowhere else. With the lookup it returns the tax set, whose Unlock is "PREmployeeTax_UNLOCK", whose Count is "GetEmployeeTaxCountForEmployeeLevelAndTaxID" and whose TableStructure is null. In the same way "GetEmployeeDeductionCountForEmployeeAndDeductionId" leads to "PREmployeeDeductionsTableStructure". The name "MissingRequiredFieldsCount" belongs to no employee table, so the lookup returns null for it.

Using null for absent commands creates one trap. If membership were a bare chain of equality tests, a null name would equal the null Lock of the employee set and the lookup would hand back the employee file as though it had been asked for. Contains therefore rejects null before comparing, and a null name gets null like any other unknown one. Comparison is the ordinary string equality, so it is case-sensitive, which matches how a switch over these constants treats a name.

Initialization order is the other point to get right. Static field initializers run in textual order, so an array that stood above the sets would capture six nulls and the first lookup would throw. I put the array in a new region at the end of the class, below all the sets, and leave a comment saying why. The sets themselves depend only on constants, which are fixed at compile time, so their own position is not delicate.

Existing callers should notice nothing. PRCommandProvider uses many of these names as case labels, which requires them to be compile-time constants, and that is why I keep every one a const and do not move the strings into the sets. The sets refer to the constants, so there is still a single place where each string is spelled. The additions a caller can see are the six fields, the nested class and the lookup method; nothing is renamed.

A test should go through all six sets and check that each non-null member leads back to the same set, which would also expose an array placed too early or a set left out of it. It should pin the irregular state pair explicitly, lock to unlock, since that is the case a naming rule would get wrong. It should also assert null for Lock on pays, for TableStructure on taxes, and for lookups of null, of a non-employee name such as "MissingRequiredFieldsCount", and of a known name in the wrong case.

@@ -31,24 +31,36 @@
         public const string PREmployees = "PREmployees";
         public const string GetEmployeeCountForId = "GetEmployeeCountForId";
         public const string PREmployees_UNLOCK = "PREmployees_UNLOCK";
+        /// <summary>Commands for the employee file; it has no structure or lock command.</summary>
+        public static readonly EmployeeTableCommands EmployeeCommands = new EmployeeTableCommands(
+            PREmployees, null, GetEmployeeCountForId, null, PREmployees_UNLOCK);
         //Employee (EM) File End
 
         //Employee Pay (EU) Table Start
         public const string PREmployeePays = "PREmployeePays";
         public const string PREmployeePaysTableStructure = "PREmployeePaysTableStructure";
         public const string GetEmployeePayCountForEmployeeAndPayId = "GetEmployeePayCountForEmployeeAndPayId";
+        /// <summary>Commands for the employee pay table; it has no lock or unlock command.</summary>
+        public static readonly EmployeeTableCommands EmployeePayCommands = new EmployeeTableCommands(
+            PREmployeePays, PREmployeePaysTableStructure, GetEmployeePayCountForEmployeeAndPayId, null, null);
         //Employee Pay (EU) Table End
 
         //Employee Deduction (ED) Table Start
         public const string PREmployeeDeductions = "PREmployeeDeductions";
         public const string PREmployeeDeductionsTableStructure = "PREmployeeDeductionsTableStructure";
         public const string GetEmployeeDeductionCountForEmployeeAndDeductionId = "GetEmployeeDeductionCountForEmployeeAndDeductionId";
+        /// <summary>Commands for the employee deduction table; it has no lock or unlock command.</summary>
+        public static readonly EmployeeTableCommands EmployeeDeductionCommands = new EmployeeTableCommands(
+            PREmployeeDeductions, PREmployeeDeductionsTableStructure, GetEmployeeDeductionCountForEmployeeAndDeductionId, null, null);
         //Employee Deduction (ED) Table End
 
         //Employee Fringe (EG) Table Start
         public const string PREmployeeFringes = "PREmployeeFringes";
         public const string PREmployeeFringesTableStructure = "PREmployeeFringesTableStructure";
         public const string GetEmployeeFringeCountForEmployeeAndFringeId = "GetEmployeeFringeCountForEmployeeAndFringeId";
+        /// <summary>Commands for the employee fringe table; it has no lock or unlock command.</summary>
+        public static readonly EmployeeTableCommands EmployeeFringeCommands = new EmployeeTableCommands(
+            PREmployeeFringes, PREmployeeFringesTableStructure, GetEmployeeFringeCountForEmployeeAndFringeId, null, null);
         //Employee Fringe (EG) Table End
 
 
@@ -58,6 +70,9 @@
         public const string PREmployeeStatesTableStructure = "PREmployeeStatesTableStructure";
         public const string GetEmployeeStateCountForEmployeeAndState = "GetEmployeeStateCountForEmployeeAndState";
         public const string PREmployeeStates_UNLOCK = "PREmployeeStates_UNLOCK";
+        /// <summary>Commands for the employee state table.</summary>
+        public static readonly EmployeeTableCommands EmployeeStateCommands = new EmployeeTableCommands(
+            PREmployeeStates, PREmployeeStatesTableStructure, GetEmployeeStateCountForEmployeeAndState, GetEmployeeStatesWithEmployeeInfo_LOCK, PREmployeeStates_UNLOCK);
         //Employee State (ES) Table End
 
 
@@ -66,6 +81,9 @@
         public const string PREmployeeTax_LOCK = "PREmployeeTax_LOCK";
         public const string GetEmployeeTaxCountForEmployeeLevelAndTaxID = "GetEmployeeTaxCountForEmployeeLevelAndTaxID";
         public const string PREmployeeTax_UNLOCK = "PREmployeeTax_UNLOCK";
+        /// <summary>Commands for the employee tax table; it has no structure command.</summary>
+        public static readonly EmployeeTableCommands EmployeeTaxCommands = new EmployeeTableCommands(
+            PREmployeeTax, null, GetEmployeeTaxCountForEmployeeLevelAndTaxID, PREmployeeTax_LOCK, PREmployeeTax_UNLOCK);
         //Employee Taxes-Pretaxable (EA) Table End
 
         //Pay (PY) Table Start
@@ -104,6 +122,65 @@
         //Check Payroll End
 
         #endregion
+
+        #region Employee Table Commands
+
+        // Must stay below the fields it lists: static fields are initialized in textual order.
+        private static readonly EmployeeTableCommands[] employeeTables = new EmployeeTableCommands[]
+        {
+            EmployeeCommands,
+            EmployeePayCommands,
+            EmployeeDeductionCommands,
+            EmployeeFringeCommands,
+            EmployeeStateCommands,
+            EmployeeTaxCommands
+        };
+
+        /// <summary>
+        /// Returns the command set that the given command name belongs to, or null when
+        /// it is not one of the employee table commands.
+        /// </summary>
+        public static EmployeeTableCommands GetEmployeeTableCommands(string commandName)
+        {
+            foreach (EmployeeTableCommands commands in employeeTables)
+            {
+                if (commands.Contains(commandName))
+                    return commands;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The command names that belong to one employee table. A name is null when the
+        /// table has no such command.
+        /// </summary>
+        public class EmployeeTableCommands
+        {
+            public readonly string Table;
+            public readonly string TableStructure;
+            public readonly string Count;
+            public readonly string Lock;
+            public readonly string Unlock;
+
+            internal EmployeeTableCommands(string table, string tableStructure, string count, string lockCommand, string unlockCommand)
+            {
+                Table = table;
+                TableStructure = tableStructure;
+                Count = count;
+                Lock = lockCommand;
+                Unlock = unlockCommand;
+            }
+
+            internal bool Contains(string commandName)
+            {
+                // Absent commands are null, so a null name must not match them.
+                return commandName != null
+                    && (commandName == Table || commandName == TableStructure || commandName == Count
+                        || commandName == Lock || commandName == Unlock);
+            }
+        }
+
+        #endregion
     }
 
 
